Pain ratings, conversation messages and last-review dates go out with whatever kind of time the caller supplies. A local time is sent with the device's offset, and a pain rating's DateTimeUTC may not be UTC at all. The portal and later readers can therefore see different clock readings for the same moment.

Local times in these three requests should be held and sent as the same moment in UTC. An unmarked pain rating time should count as UTC, as its name promises. Unmarked times in the other two must stay unmarked. Member names and wire layout must not change.

The pain rating type has a member called DateTimeUTC, and its own comment admits that the name is only true if the caller happens to set Kind to Utc. It is an auto-property, so it stores whatever it is handed. The conversation message's Timestamp and the review request's Date behave the same way, without even a name to hint at what is expected. None of the three checks or settles the Kind.

This matters because DataContractSerializer writes the Kind into the text. A Utc value ends in "Z", a Local value carries the sender's offset, and an Unspecified value carries nothing. On the way in, an offset is turned into the receiver's own local time, and a value without a suffix stays Unspecified. The moment survives in the first two cases, but in the second the clock reading that the receiver sees depends on where the receiver runs.

Take a device two hours ahead of UTC that records 09:30 on 2 May 2024 with Kind Local. At present DateTimeUTC holds 09:30, and the wire carries 2024-05-02T09:30:00+02:00. A portal running five hours behind UTC reads 02:30 with Kind Local from a member whose name says UTC. With the new setter the member holds 07:30 with Kind Utc from the start, the wire carries 2024-05-02T07:30:00Z, and every receiver reads 07:30.

The second example is the unmarked value. A rating built with 07:30 and Kind Unspecified goes out as 2024-05-02T07:30:00 and comes back Unspecified. If some reader two hours ahead of UTC then calls ToUniversalTime on it, .NET assumes the value is local and produces 05:30. Once the setter marks it as Utc, the text ends in "Z" and the same call leaves 07:30 alone.

I settle the Kind in the property setters. The alternative that data contracts offer is a callback that runs just before serialization, but that would rewrite the caller's object in the middle of sending it, and the object would hold a different time before and after the send. A setter gives one answer from the moment of assignment. It also works on the receiving side, because the serializer assigns through the property, so a message from a client that still sends an offset ends up in UTC as well.

Setting time early has one more benefit. A Local DateTime does not remember its offset; the offset is looked up when the value is written. If a phone changes time zone between recording a rating and sending it, the same clock reading is written with another offset and names another moment. Converting at assignment uses the zone that applies when the value is recorded, which is closer to what the caller means.

The three members cannot share one rule, so I keep two small methods side by side in an internal class. LocalToUtc converts a Local value and passes everything else through. AssumeUtc does the same but also marks an Unspecified value as Utc. Only DateTimeUTC uses the second, since its name already states the zone. For Timestamp and Date nothing says which zone an unmarked value belongs to, and stamping it would invent a fact, so such values keep both their clock reading and their missing mark.

The review date deserves a separate thought, because someone may treat it as a calendar day. A bare date built from year, month and day has Kind Unspecified and passes through untouched. DateTime.Today is Local, though, and midnight two hours ahead of UTC becomes 22:00 on the previous day. That is the same moment, and a receiver in another zone already sees a different day for it under the present code, but any code that reads only the day from this member still has to be checked.

An omitted or never assigned member keeps its present behaviour. The serializer does not call the setter for a member that is absent, so the backing field stays at DateTime.MinValue with Kind Unspecified. I leave that alone rather than normalizing in the getter too, since MinValue is the only sign that no time is given. Assigning default explicitly to DateTimeUTC yields the same MinValue marked Utc, and DateTime comparison ignores Kind, so a test against MinValue still succeeds.

Values near the ends of the range need no guard. ToUniversalTime clamps its result to DateTime.MinValue or DateTime.MaxValue when the shift would leave the range, so the setters never throw for a valid DateTime. A value that is already Utc goes through both methods unchanged, which makes it safe for a received message to be assigned again to another request.

The contract itself stays put. The DataMember attributes remain on the same public properties, with the same names and the same DateTime type, so the alphabetical order within each class does not move either. The private fields carry no DataMember and never reach the XML. Both ends may be updated separately: an older portal already understands a trailing "Z", and an updated one still accepts offsets and unmarked values.

The classes are also marked Serializable, and a binary formatter would look at field names rather than at data members. Giving three properties explicit backing fields changes those names. These messages exist to travel through the data contract, so probably nothing stores them in binary form, but that is worth a quick search before release. What callers do notice is that reading one of these members back after assigning a Local value gives the UTC clock reading.

The comments have to follow. The one on DateTimeUTC currently describes a condition that callers must meet, and it should now describe what the setter guarantees, including the unset case. The opening comment should name the three messages that convert, and also say that the subscription's RenewalDate is passed on as given, so that nobody assumes every DateTime in the contract gets this treatment.

The portal tests already check a logged rating's level and area, 6 and "knee". Beside them I want cases for the time: a Local value assigned to each of the three members should equal its ToUniversalTime result and have Kind Utc, an Unspecified value should become Utc on DateTimeUTC with the same ticks, and it should stay Unspecified on Timestamp and Date. A round trip through DataContractSerializer should show a trailing "Z" for the converted values, and an XML message with an explicit offset should come out in UTC. Those assertions hold in any zone, so they do not depend on the machine that runs them.

@@ -5,6 +5,12 @@
  * needs. WCFCreateEditUserRequestV3 instead extends WCFCreateEditUserRequestV2, and WCFPainData is
  * a plain value type nested inside a request. No member sets Order, so DataContractSerializer
  * writes base members first and then each class's own members alphabetically.
+ *
+ * A DateTime is written together with its Kind, so a local time would reach the receiver as a
+ * reading of the receiver's own clock. WCFPainData, WCFLogConversationMessageRequest and
+ * WCFSetLastReviewRequest therefore turn local times into UTC as they are set, through
+ * WCFRequestTime at the end of this file. WCFAppleSubscriptionRequest.RenewalDate is passed on as
+ * it is given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -220,6 +226,8 @@
     [DataContract(Name = "WCFPainData", Namespace = "http://schemas.datacontract.org/2004/07/OBTENEX.Portal.Contract.WCFModels")]
     public class WCFPainData
     {
+        private DateTime _dateTimeUtc;
+
         [DataMember]
         public int PainLevel { get; set; }
 
@@ -227,12 +235,20 @@
         public string PainArea { get; set; }
 
         /// <summary>
-        /// DataContractSerializer writes a DateTime with its Kind. A Utc value gets a trailing "Z",
-        /// a Local value gets its offset, and an Unspecified value gets neither, so the UTC in the
-        /// name holds only if callers set Kind to Utc.
-        /// </summary>
-        [DataMember]
-        public DateTime DateTimeUTC { get; set; }
+        /// Every value that is set ends up with Kind Utc, so DataContractSerializer writes it with
+        /// a trailing "Z". A Local value is converted to the same moment in UTC, and an Unspecified
+        /// value is taken to be UTC already, as the name says.
+        /// </summary>
+        /// <remarks>
+        /// An omitted member never reaches the setter and stays DateTime.MinValue with Kind
+        /// Unspecified.
+        /// </remarks>
+        [DataMember]
+        public DateTime DateTimeUTC
+        {
+            get { return _dateTimeUtc; }
+            set { _dateTimeUtc = WCFRequestTime.AssumeUtc(value); }
+        }
 
         [DataMember]
         public string SpokenSentence { get; set; }
@@ -245,6 +261,8 @@
     [DataContract(Name = "WCFLogConversationMessageRequest", Namespace = "http://schemas.datacontract.org/2004/07/OBTENEX.Portal.Contract.WCFModels")]
     public class WCFLogConversationMessageRequest : WCFRequest
     {
+        private DateTime _timestamp;
+
         /// <summary>
         /// The client supplies this Guid, so the message's id exists before the portal sees it.
         /// </summary>
@@ -260,8 +278,17 @@
         [DataMember]
         public bool IsAgent { get; set; }
 
-        [DataMember]
-        public DateTime Timestamp { get; set; }
+        /// <summary>
+        /// A Local value is converted to the same moment in UTC, so messages logged from devices in
+        /// different zones line up. Nothing here says which zone an Unspecified value is in, so
+        /// that one is kept as it is.
+        /// </summary>
+        [DataMember]
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = WCFRequestTime.LocalToUtc(value); }
+        }
 
         /// <summary>
         /// Nullable so that a message tied to no prompt can say so. Its int type matches
@@ -403,11 +430,21 @@
     [DataContract(Name = "WCFSetLastReviewRequest", Namespace = "http://schemas.datacontract.org/2004/07/OBTENEX.Portal.Contract.WCFModels")]
     public class WCFSetLastReviewRequest : WCFRequest
     {
+        private DateTime _date;
+
         /// <summary>
         /// Not nullable, so an omitted member deserializes as DateTime.MinValue.
         /// </summary>
-        [DataMember]
-        public DateTime Date { get; set; }
+        /// <remarks>
+        /// A Local value is converted to the same moment in UTC, which can fall on a neighbouring
+        /// day. A bare date has Kind Unspecified and is kept as it is.
+        /// </remarks>
+        [DataMember]
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = WCFRequestTime.LocalToUtc(value); }
+        }
     }
 
     [Serializable]
@@ -440,4 +477,34 @@
     public class WCFResendInvitationRequest : WCFRequest
     {
     }
+
+    /// <summary>
+    /// Settles the Kind of a time as it is set on a request. It is not part of the contract and
+    /// never goes over the wire.
+    /// </summary>
+    internal static class WCFRequestTime
+    {
+        /// <summary>
+        /// Converts a Local time to the same moment in UTC. Utc and Unspecified times come back
+        /// unchanged, because an Unspecified time does not say what to convert from.
+        /// </summary>
+        internal static DateTime LocalToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Does the same for members whose name promises UTC. There an Unspecified time is a UTC
+        /// reading that lacks its mark, so it gets the mark and keeps its clock reading.
+        /// </summary>
+        internal static DateTime AssumeUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return LocalToUtc(value);
+        }
+    }
 }
